The operational check for the health-check service reports success even when the badge answer contains no status at all, so pings go ahead against a broken server. An answer without a status should count as a failure, with a message saying so. Any status that is present, even "down", should still pass.

IsHealthChecksOperational is meant to confirm that the server's status can be read before anything is pinged. It fetches the badge, deserializes it into hcs, compares hcs.status with "up", throws that comparison away and returns true. The only thing the comparison line can do is fail when hcs itself is null. A JSON object with no status therefore passes, although no status was read, and the caller probably goes on to ping a server that is not answering properly.

The tempting repair is to return the result of the comparison with "up". I decide against it. The summary asks whether the status can be read, not whether it is good, and a badge saying "down" still comes from a server that works. Holding back pings in that case could also keep a monitored check down, since it recovers by being pinged. So I test for the presence of a status and leave its value alone.

With a body of {}, the present lines compare a missing status with "up", ignore the false and return true; the new lines throw, control lands in the existing catch and the method returns false. With {"status":"down"} both versions return true. A body of null already ends in false through a null reference error; it still does, but the exception now says that the status could not be read and includes the body. Throwing inside the try keeps one failure path, so a missing status is reported the same way as a failed request, and I spell that out in the returns text, which is empty today.

An explicit null or empty status has to be treated like a missing one, which is why I use string.IsNullOrEmpty. Tests should pin down {}, {"status":null}, {"status":""} and null as false, and "up" and "down" as true. HTTP.HttpGet is a static call, so such tests probably need a local endpoint or some other way to supply the body.

@@ -72,7 +72,11 @@
         /// The health checks server has occasionally been reported to be down for several days at a time
         /// It would spam the cli as Exceptions were thrown, so as a workaround we now check that its status can be read before pinging it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the badge answered with a status, whatever its value. False when the request or
+        /// the parsing failed, or when the answer held no status; each such failure is logged and
+        /// emailed.
+        /// </returns>
         public static bool IsHealthChecksOperational()
         {
             try
@@ -81,10 +85,13 @@
                 string HealthChecksStatusJson = HTTP.HttpGet("https://healthchecks.example/badge/BADGE_ID_PLACEHOLDER/BADGE_KEY_PLACEHOLDER/healthchecksmonitor.json"); 
                 HealthChecksStatus hcs = JsonConvert.DeserializeObject<HealthChecksStatus>(HealthChecksStatusJson);
 
-                // The result only shows that the status could be fetched and deserialized. A JSON
-                // body of null leaves hcs null, so reading its status throws, control lands in the
-                // catch, and the method returns false.
-                _ = hcs.status == "up";
+                // An answer without a status, such as a JSON body of null or {}, does not show that
+                // the server works, so it is handled like a failed request. The value itself is not
+                // judged: "down" is also a status that could be read.
+                if (hcs == null || string.IsNullOrEmpty(hcs.status))
+                {
+                    throw new JsonSerializationException("The health checks status could not be read from: " + HealthChecksStatusJson);
+                }
                 return true;
             }
             catch (Exception e)
